QuadBatch issues one draw per run of consecutive quads that share a texture, so the number of draws depends on the order callers queue in. A scene that alternates between two textures gets a draw for every quad, which defeats batching. Callers whose quads do not depend on draw order should be able to ask, when they begin a batch, for quads with the same texture to be drawn together wherever they sit in the queue. Quads within one texture must keep their queued order. Batches begun the existing way must draw exactly as they do today.

DrawBatch walks batchItemList from front to back and compares each item's texture with the one it is currently collecting. When they differ it flushes what it has and starts a new run. The header states the result: one draw per run of items sharing a texture. That is cheap when callers happen to queue quads in texture order and expensive when they do not, and nothing in the class lets a caller say that the order is unimportant.

Take four quads queued as A, B, C, D, where A and C use one texture and B and D use another. Under the present lines the texture changes at every item, so there are four runs of one quad each. With grouping requested, the list becomes A, C, B, D before the walk begins, and the same comparison finds two runs of two quads. The geometry is identical and half the draws are gone.

The larger case makes the point better. With 6000 quads alternating between two textures, the current walk produces 6000 runs. Grouped, the list holds 3000 quads of the first texture followed by 3000 of the second. The first chunk of 5461 covers all 3000 of the first and 2461 of the second, and the second chunk carries the remaining 539. That is three runs.

Grouping therefore has to happen before the chunk loop and across the whole queue. If I grouped inside each chunk, both textures would appear in both chunks and the example would need four runs. Doing it up front also leaves the copying loop alone: it still reads batchItemList in order and still flushes on a texture change. It simply meets fewer changes.

This cannot become the default. Quads drawn with blending, or without depth writes, look different when their order changes, and some callers probably rely on queue order for that. So the existing Begin keeps its signature and its meaning, and a second overload takes a flag beside the effect. The one-argument form passes false to it, which also means a grouped batch does not leave its setting behind for the next batch begun the old way.

I considered taking the framework's SpriteSortMode instead of a bool, since it already has a texture value. It also offers back-to-front and front-to-back ordering, which this class could not honour without knowing where the viewer is. Accepting values and then ignoring or rejecting them is worse than a flag that promises exactly one thing.

For the reordering itself, the obvious tool is a List.Sort on some texture key. I don't want it, for two reasons. It is not a stable sort, so quads sharing a texture could swap places, and textures have no natural order to compare by, so I would have to invent a number for each one anyway. Once each texture has a number, placing items by counting is simpler than sorting and is linear in the number of quads.

So the first pass gives each distinct texture a group number in the order it is first seen, records the group of every item and counts the items per group. The counts are then turned into starting slots: with sizes 2 and 2, the slots become 0 and 2. The second pass drops each item into its group's next free slot. In the four-quad example A lands in slot 0, B in 2, C in 1 and D in 3, which gives A, C, B, D. Because items are visited in queue order, order within a texture is preserved, and textures appear in the order the caller first used them. The outcome depends only on the queue, so a static scene will not shuffle from frame to frame.

A null texture needs care. The current comparison accepts one without complaint, but a Dictionary throws on a null key. I give untextured quads a group number of their own, held outside the dictionary, so that asking for grouping does not turn a working batch into an exception. That number has to be reset at the start of every pass, otherwise a stale value from an earlier batch would point into the wrong group.

The scratch storage is kept between batches, in keeping with the item pool and its aim of avoiding reallocations. The dictionary is the one piece that must not simply be left as it is, because it would hold references to the caller's textures after the batch has finished. I clear it as soon as the numbering pass ends. The array used for placement only holds QuadItem references, and those items go back to the pool anyway, so leaving them there keeps nothing extra alive. It grows to the number of queued items when it is too small.

If every quad uses one texture there is a single group and the queue is already in the right order, so the method stops after numbering. An empty batch should not get that far, since DrawBatch is meant to issue nothing for it. Even if the method were called on an empty list it would find no groups and stop at the same check.

The flag is read when the batch is drawn, not when quads are queued. That way the draw methods need no changes, and quads queued before Begin are treated the same as those queued after it. The consequence is that the most recent Begin governs everything in the queue, which I think is what a caller would expect given that the effect is a single field set in the same place.

A few comments need to follow the behaviour. The description of batchItemList should say that it holds call order until a grouped batch rearranges it. AddItem claims to return a sorted item, which is misleading now that rearranging is a real and separate step, since the item is just appended. The header and the flush comment should mention grouping as well, because those are the places where someone would look to find out how many draws to expect.

Tests should pin down the order of batchItemList after grouping, or equivalently the sequence of textures and vertices handed to the device. The useful inputs are the alternating four-quad batch with and without the flag, a batch with one texture, a batch mixing null and real textures, and the 6000-quad batch that crosses a chunk boundary. I would also run a grouped batch followed by one begun with only an effect, and check that the second keeps its queue order. Two grouped batches in a row, the first with untextured quads and the second without, would catch group state leaking between them.

@@ -4,7 +4,9 @@
  * a QuadItem.Set overload, which fills the item's four corner vertices. On End, DrawBatch copies
  * those vertices into a shared vertex array in chunks of at most MaxBatchSize quads. It issues one
  * draw per run of items sharing a texture and returns each item to the free queue for reuse. Begin
- * must supply an effect before End, because OnScreen applies that effect's passes.
+ * must supply an effect before End, because OnScreen applies that effect's passes. Begin can also
+ * ask for grouping by texture, in which case DrawBatch first moves items sharing a texture next to
+ * each other, so that interleaved textures no longer cost one draw per quad.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,41 @@
         private short[] index;
 
         /// <summary>
-        /// Items to be drawn in the current frame
+        /// Items to be drawn in the current frame, in call order until DrawBatch groups them
         /// </summary>
         private List<QuadItem> batchItemList;
+
+        /// <summary>
+        /// Set by Begin. When true, DrawBatch groups the queued items by texture before drawing.
+        /// </summary>
+        private bool groupByTexture;
+
+        /// <summary>
+        /// Group number of each texture, in order of first use. Only filled while grouping, so it
+        /// keeps no texture alive between batches.
+        /// </summary>
+        private readonly Dictionary<Texture2D, int> textureGroups;
+
+        /// <summary>
+        /// Group number of the items without a texture, or -1 if there are none so far. A
+        /// dictionary cannot hold a null key.
+        /// </summary>
+        private int untexturedGroup;
+
+        /// <summary>
+        /// Group number of each item in batchItemList
+        /// </summary>
+        private readonly List<int> itemGroups;
+
+        /// <summary>
+        /// Per group, first the number of items in it and then the next slot to place one in
+        /// </summary>
+        private readonly List<int> groupSlots;
+
+        /// <summary>
+        /// Scratch space the items are placed in while grouping
+        /// </summary>
+        private QuadItem[] groupedItems;
         #endregion
 
         /// <summary>
@@ -64,12 +98,16 @@
 
             batchItemList = new List<QuadItem>(InitialBatchSize);
             freeBatchItemQueue = new Queue<QuadItem>(InitialBatchSize);
+            textureGroups = new Dictionary<Texture2D, int>();
+            itemGroups = new List<int>(InitialBatchSize);
+            groupSlots = new List<int>();
+            groupedItems = new QuadItem[InitialBatchSize];
             EnsureArrayCapacity(InitialVertexArraySize);
         }
         /// <summary>
         /// Queues an item for drawing
         /// </summary>
-        /// <returns>Sorted Queued Batch Item</returns>
+        /// <returns>The queued item, last in batchItemList</returns>
         private QuadItem AddItem()
         {
             QuadItem item;
@@ -84,9 +122,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Starts a batch whose quads are drawn in the order they are queued.
+        /// </summary>
         public void Begin(Effect effectO)
         {
+            Begin(effectO, false);
+        }
+
+        /// <summary>
+        /// Starts a batch, optionally drawing quads that share a texture together.
+        /// </summary>
+        /// <param name="effectO">The effect the quads are drawn with.</param>
+        /// <param name="groupByTexture">
+        /// True to draw all quads of one texture before those of the next. Textures follow in order
+        /// of first use and quads of one texture keep their queued order. Leave it false when quads
+        /// of different textures must overlap in queued order, e.g. when they are blended.
+        /// </param>
+        public void Begin(Effect effectO, bool groupByTexture)
+        {
             this.effect = effectO;
+            this.groupByTexture = groupByTexture;
         }
 
         public void End()
@@ -149,6 +205,10 @@
             int start = 0;
             int batchItemCount = batchItemList.Count;
 
+            // Grouping covers the whole queue, so a texture is only split where a chunk ends.
+            if (groupByTexture)
+                GroupItemsByTexture();
+
             // Items are drawn in chunks, e.g. 6000 queued items run as 5461 then 539.
             while (batchItemCount > 0)
             {
@@ -167,7 +227,8 @@
                 for (int i = 0; i < batchSize; i++, start++)
                 {
                     QuadItem item = batchItemList[start];
-                    // if the texture changed, we need to flush and bind the new texture
+                    // if the texture changed, we need to flush and bind the new texture; in a
+                    // grouped batch this happens once per texture in each chunk
                     if (item.Texture != curtexture)
                     {
                         // For the first item curtexture is null and nothing has been copied, so
@@ -199,6 +260,75 @@
         }
 
         /// <summary>
+        /// Reorders batchItemList so that items sharing a texture are adjacent. Textures follow in
+        /// order of first use, and items of one texture keep their relative order.
+        /// </summary>
+        private void GroupItemsByTexture()
+        {
+            int itemCount = batchItemList.Count;
+
+            itemGroups.Clear();
+            groupSlots.Clear();
+            untexturedGroup = -1;
+
+            // Number the groups and count the items in each.
+            for (int i = 0; i < itemCount; i++)
+            {
+                int group = FindGroup(batchItemList[i].Texture);
+                itemGroups.Add(group);
+                groupSlots[group]++;
+            }
+            textureGroups.Clear();
+
+            // A single group is already in the right order.
+            if (groupSlots.Count <= 1)
+                return;
+
+            // Turn the counts into the first slot of each group, e.g. 2,3,1 becomes 0,2,5.
+            int nextSlot = 0;
+            for (int group = 0; group < groupSlots.Count; group++)
+            {
+                int groupSize = groupSlots[group];
+                groupSlots[group] = nextSlot;
+                nextSlot += groupSize;
+            }
+
+            if (groupedItems.Length < itemCount)
+                groupedItems = new QuadItem[itemCount];
+
+            // Items are placed in queue order, which keeps the order within each group.
+            for (int i = 0; i < itemCount; i++)
+                groupedItems[groupSlots[itemGroups[i]]++] = batchItemList[i];
+
+            for (int i = 0; i < itemCount; i++)
+                batchItemList[i] = groupedItems[i];
+        }
+
+        /// <summary>
+        /// Returns the group number of a texture, starting an empty group on its first use.
+        /// </summary>
+        private int FindGroup(Texture2D texture)
+        {
+            int group;
+            if (texture == null)
+                group = untexturedGroup;
+            else if (!textureGroups.TryGetValue(texture, out group))
+                group = -1;
+
+            if (group >= 0)
+                return group;
+
+            group = groupSlots.Count;
+            groupSlots.Add(0);
+            if (texture == null)
+                untexturedGroup = group;
+            else
+                textureGroups.Add(texture, group);
+
+            return group;
+        }
+
+        /// <summary>
         /// Make sure the 2 pre-allocated resizable arrays are big enough to
         /// hold the requested number of items.  If more space is required,
         /// the arrays are reallocated to the requested size.
